A possession row fits its height to the brief text only when it is first filled. A refresh can rewrite that text, for instance when an expiry line appears or goes away, yet the row keeps its old size. The text can then run into the contents below it, or leave an empty gap.

Rows should keep fitting their text on every refresh, growing and shrinking as needed, and likewise when a row is filled again. When a refresh changes a row's height, the surrounding list should make room or close up. Rows whose height does not change should look as they do today.

The row has two moments at which its brief text is written. SetData fills everything once, and UpdateStatus calls SetItemBriefLabel again on each refresh. Only the first of these looks at how tall the label has become. The height calculation sits at the end of SetData, so whatever UpdateStatus writes later has no effect on the position of the bottom contents or on the background.

That matters because the brief is not constant for a normal row. SetItemBriefLabel reads the charge valid date from the user model and builds the text from the master's brief, a newline and an expiry part, which is empty when there is no valid date. A player who uses a bonus item from this list probably gets such a date, so the next refresh shows more text than the row was measured for.

Take a brief that is 52 high when SetData runs. The present calculation gives 0, the condition asks for more than 0, and the row keeps its prefab layout. Suppose a refresh then brings the label to 80. Nothing measures it again, so the bottom contents stay where they are and the extra 28 units of text have no room. Under the new code the refresh finds an extra height of 28, moves the bottom contents to y -28 and sets the background to 226.

The opposite direction is also wrong today. A row filled with a brief 80 high gets the 226 background and the -28 offset, and if the text later drops to 52, nothing brings it back. Even calling the present block again from UpdateStatus would not help, because it only acts when newPosY is above zero. It can enlarge a row, but it has no branch for returning to the normal size.

So the calculation has to become something both paths can call, and it has to work in both directions. I put it in UpdateRowLayout, which clamps the extra height at zero, compares it with the extra height applied last time and returns whether anything changed. newPosY already holds this number, so it becomes the record of what is applied. It starts at 0, which matches a freshly created row that has not been enlarged.

For the way back I need to know what normal means. I could set the background to baseBgHeight and the bottom contents to zero, but a row that is never enlarged keeps whatever the prefab says, and I do not want to assume the two agree. KeepPrefabLayout therefore records the bottom position and the background height just before the first enlargement, and the shrink branch restores exactly those values.

The recording must happen only once. If it ran on every change, a row going from 28 to 56 extra units would store its already enlarged state as the prefab layout, and a later shrink would stop at the wrong size. The hasPrefabLayout flag prevents that. A sequence of 80, 108 and 52 for the label height gives backgrounds of 226 and 254, and then the prefab's own height.

The enlarged layout itself keeps its present formula. The bottom contents still go to an x and z of zero with the negative extra height as y, and the background is still baseBgHeight plus the extra height. I do not turn this into an offset from the recorded prefab position, tempting as that is, because it would alter rows that are enlarged today if the prefab position is not zero.

Resizing the row alone is not enough, since its neighbours are placed according to the old height. The view creates these rows under the game object of its table field, which is probably a UITable. RepositionList looks for the nearest UITable among the parents and sets repositionNow, so the list rearranges itself on its own update. If no such table is found, the row still resizes and nothing else happens.

I prefer this to a new member on the event interface. Such a member would force every implementer of IPossessionItemViewEvent to change for something that is purely layout. Another option is for the view to reposition its table after every refresh, but the row is the one that knows whether its height moved, and most refreshes probably change only the count.

The request for a new arrangement belongs to UpdateStatus and not to SetData. The view calls SetData straight after creating a row, while it is still putting the list together, and it presumably arranges the table when that is done. I leave that sequence alone. The refresh is the case where a finished list changes under the player, so only there does a true result lead to RepositionList. Several rows changing in one refresh merely set the same flag more than once.

Enchant-stock rows return early from UpdateStatus, so a refresh never resizes them, which is right because their text does not change either. A second SetData on the same row does behave differently: a shorter brief now takes the row back to its normal size, where the present condition leaves it enlarged. The view passes freshly created rows, so this is mostly a safeguard for reuse. The background field also stays null until the first enlargement, as it does now.

One thing to check in the running game is how the label counts the trailing newline when the expiry part is empty. If the label already reserves a line for it, a short expiry text may not alter the height, and only a wrapped one does. The new code is correct either way, because it compares the measured height and does not guess from the text. Reading the height directly after setting the text is what SetData already relies on.

A test should pin down the transitions more than single values. Filling at 52 and refreshing at 80 should give -28 and 226 and ask the table to rearrange; refreshing again at 80 should ask for nothing. Going on to 108 should give -56 and 254, and returning to 52 should restore the recorded position and height. A label of 40 should count as no extra height, not as a negative one. It is also worth checking that a row outside any UITable still resizes without an error.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of the possessed-item list. SetData fills labels, icon and buttons from a coupon
  * master and a count, and makes the row taller when the brief text is higher than the base height;
- * UpdateStatus later re-reads the count and expiry from the user model. Rows flagged as enchant
+ * UpdateStatus later re-reads the count and expiry from the user model, fits the row to the new
+ * brief text and lets the list rearrange itself if the height changed. Rows flagged as enchant
  * stock keep the count and text from SetData and ignore the use button. Button presses go back
  * through the event interface: go-to closes the view and changes scene, use asks for the
  * confirmation of this row's item id.
@@ -56,7 +57,18 @@
 
 	private int itemNum;
 
+	/// <summary>
+	/// Extra height currently applied to the row; zero while the row has its prefab layout.
+	/// </summary>
 	private int newPosY;
+
+	/// <summary>
+	/// Layout the prefab gives the row. It is recorded just before the first enlargement, so that
+	/// the row can return to it when the brief gets short again.
+	/// </summary>
+	private bool hasPrefabLayout;
+	private Vector3 prefabBottomPosition;
+	private int prefabBgHeight;
 
 	private IPossessionItemViewEvent eventInterface;
 
@@ -112,22 +124,15 @@
             Utility.SetActive(useItemButton.gameObject, false);
 		}
 		this.grid.Reposition();
-		// Example: a brief 80 high gives newPosY 28, so the bottom contents go to y -28 and the
-		// background to 198 + 28 = 226; a brief 52 high or less leaves the layout unchanged.
-		this.newPosY = this.itemBrief.height - this.minBasicHeight;
-		if (this.newPosY > 0)
-		{
-            this.bottomContents.transform.localPosition = new Vector3(0f, (float)(-(float)this.newPosY), 0f);
-			// The background is fetched only here, so it stays null on rows that were not
-			// enlarged.
-			this.background = base.GetComponent<UISprite>();
-			this.background.height = this.baseBgHeight + this.newPosY;
-		}
+		// The list is not asked to rearrange itself here; that is left to the caller, which fills
+		// the rows while it builds the list.
+		this.UpdateRowLayout();
 	}
 
 	/// <summary>
 	/// Called by the view's RefreshView; the count comes from the user's coupon data, and the use
-	/// button is enabled only while that count is above zero.
+	/// button is enabled only while that count is above zero. The row grows or shrinks with the
+	/// refreshed brief, and the list is rearranged only when that changes the row's height.
 	/// </summary>
 	public void UpdateStatus()
 	{
@@ -139,6 +144,10 @@
 		int relatedItemNum = GameModel.Current.User.UserCoupon.RelatedItemNum(this.chargeItemID);
 		this.SetPossessionItemNumLabel(relatedItemNum);
 		this.SetUseItemButtonState(relatedItemNum);
+		if (this.UpdateRowLayout())
+		{
+			this.RepositionList();
+		}
 	}
 
 	private void SetPossessionItemNumLabel(int relatedItemNum)
@@ -162,6 +171,59 @@
         this.itemBrief.text = itemBriefText + "\n" + text;
 	}
 
+	/// <summary>
+	/// Fits the row to the current height of the brief label. Returns true when the height of the
+	/// row changed.
+	/// </summary>
+	private bool UpdateRowLayout()
+	{
+		// Example: a brief 80 high gives an extra height of 28, so the bottom contents go to y -28
+		// and the background to 198 + 28 = 226; a brief 52 high or less needs no extra height.
+		int extraHeight = Mathf.Max(0, this.itemBrief.height - this.minBasicHeight);
+		if (extraHeight == this.newPosY)
+		{
+			return false;
+		}
+		this.KeepPrefabLayout();
+		this.newPosY = extraHeight;
+		if (extraHeight > 0)
+		{
+			this.bottomContents.transform.localPosition = new Vector3(0f, -(float)extraHeight, 0f);
+			this.background.height = this.baseBgHeight + extraHeight;
+		}
+		else
+		{
+			this.bottomContents.transform.localPosition = this.prefabBottomPosition;
+			this.background.height = this.prefabBgHeight;
+		}
+		return true;
+	}
+
+	private void KeepPrefabLayout()
+	{
+		// Only the first call sees the prefab values; later ones would record an enlarged row.
+		if (this.hasPrefabLayout)
+		{
+			return;
+		}
+		// The background is fetched only here, so it stays null on rows that were never enlarged.
+		this.background = base.GetComponent<UISprite>();
+		this.prefabBottomPosition = this.bottomContents.transform.localPosition;
+		this.prefabBgHeight = this.background.height;
+		this.hasPrefabLayout = true;
+	}
+
+	private void RepositionList()
+	{
+		// The table rearranges itself on its next update, so several rows changing in one refresh
+		// cost a single pass. A row outside a table has no neighbours to move.
+		UITable table = NGUITools.FindInParents<UITable>(base.gameObject);
+		if (table != null)
+		{
+			table.repositionNow = true;
+		}
+	}
+
 	private void SetUseItemButtonState(int relatedItemNum)
 	{
 		// A count of zero or less disables the button both in look and in input.
